The string table tests hold every language the options offer to the English ids, but not to having any words. An id missing from a table gives an empty string and no error, so a translation with a blank prompt, the same prompt for touch and gamepad, or a plural that never shows its number can go unnoticed. Have the tests check such texts in each offered language, with a separate result for each one, and check that returning to a language brings its texts back. Pin Arabic's gamepad prompt to English too. Existing checks must stay.

The header of these tests says what they promise about languages: every culture the options offer loads a table with exactly the English ids. The test itself collects `Strings.LocalizedStrings.Strings.Keys` into a sorted list called `english`, so its yardstick is a set of keys. A key says that a row exists. It says nothing about whether the row has words in it, or whether the words suit the input device or the count they are meant for.

That gap matters because the lookup is quiet. The test at the bottom builds a table holding only `SignIn` and expects `StringId.PressToContinue.Localize()` to return `string.Empty`. This is deliberate behaviour and I leave it alone, but it means a hole in a table reaches the player as a blank label and not as an exception. A hole inside an existing id, such as a blank text for one input type, probably behaves the same way, and the comparison of ids has no means of seeing it.

Take a translated table whose `PressToContinue` row for touch has no text. Its ids equal the English ones, so the present comparison of ids accepts it. With the new theory, `TextsIn` asks for that prompt with `PlatformType.Touch`, gets an empty string if the lookup behaves as I expect, and `Assert.All` fails because `string.IsNullOrWhiteSpace` is true for it. The failure belongs to a case carrying that culture's name, so the table to repair is known at once.

A second example is a plural translated without its number. For `DemoModePlayGamesRemaining.Localize(3)` the table then yields words with no digit in them. The ids still match, and the text is not blank either, so the check for whitespace passes as well. `Assert.Contains("3", ...)` is what catches it. I ask for the digit only in the plural form, since a translator may reasonably write the zero and single forms in words alone.

The touch and gamepad prompts get their own comparison. If both calls return the same words, the table probably has one text where it needs two, and a player holding a gamepad may be told to tap. `Assert.NotEqual` expresses that without knowing any language. The assumption behind it is that no offered language describes both actions in the same words, which seems safe for tapping a screen and pressing a button, but it is the one assertion here that a legitimate translation could in principle contradict.

I could put all of this inside the existing walk over the cultures, but an assertion that fails there ends the test, and the languages after it are never examined. A theory fed by `OfferedCultureNames` gives each language its own result. The rows carry the culture's name and not the culture object, because a plain string is easy for the runner to display and select. `TextsIn` finds the culture again by name with `Single`, the same way the Arabic lines already find `ar-AE`. The existing test keeps its comparison of ids.

Checking every id in the table instead of a sample is tempting, but I do not want to guess arguments. Some texts need a count, some depend on the platform, and calling `Localize()` bare on a text that expects a value might well throw or return something meaningless. The sample in `TextsIn` therefore uses ids and argument shapes that these tests have reason to know: one plain text, two prompts chosen by input, one chosen by platform service, and the zero, single and plural forms of a count. That touches each kind of selection once, and the list is easy to extend.

Going through languages also raises the question of what remains from the previous one. The new round trip visits every offered culture, stores the texts of each, and then walks the same names backwards, expecting equal lists. Apart from the last one, which is reached again straight from itself, every language is approached on the way back from a different language than a forward walk would come from. If a switch leaves old text in place, or a second load of a table differs from the first, the comparison shows it. I call `Enumerable.Reverse` explicitly, since `names` is a `List<string>` and its own `Reverse` works in place and returns nothing.

All these tests need a host: a reset `Engine`, a `ResourceRoot` pointing at the resources folder, and a `Fonts` object. Today the culture test builds that itself. Copying those lines into more tests would be a poor trade, and the class comment already notes that xUnit makes a new instance for each test, so the constructor is the natural home. I keep the order the culture test has now, with the table read first and the host built after it, so nothing in that test sees a different sequence.

The cost is that the tests which only look up a text now get a host too. They make no use of it, but a fault in building the host would fail them along with the rest. I accept that for one setup in one place. Each row of the theory also builds its own host after a reset. Creating `Fonts` repeatedly should be fine given `Engine.Reset()` comes first, though that is the point to look at if a later row fails where the first succeeds.

Arabic needs a word of its own. The comment says it has no translation and is given the English table, and the present lines confirm this with the single text "Settings". I add the gamepad prompt, "Press Fire to continue", so that the fallback is also pinned for a text chosen by platform and not only for a plain one. Both texts are exact, because English wording is what is promised there. For the other languages I hold no exact wording, since translators should be free to improve it.

Inside `TextsIn` I also assert that `Strings.CurrentCulture` equals the requested culture before reading anything. Without that, a switch that silently did nothing would leave the English table from the constructor in place, and every check on wording would pass on English words. That assertion cannot prove the words are really translated, and Arabic shows that they need not be, but it does tie the sampled texts to a completed switch. The header comment grows to name the two new promises, so it keeps describing what the tests cover.

@@ -2,10 +2,12 @@
  * Checks the localized string table. Each test starts from the English CSV, found relative to this
  * source file's location. The tests check that Localize picks platform-specific text and zero,
  * single or plural count forms. They check that every culture the options offer loads a table with
- * exactly the English ids, and that an id missing from the table gives an empty string. Switching
+ * exactly the English ids and has words for each platform and count, that going back to a language
+ * gives its texts again, and that an id missing from the table gives an empty string. Switching
  * locales goes through a coroutine, which RunToEnd drains along with every enumerator it yields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,17 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this reloads the shared static table even
-        /// after a test has replaced it.
+        /// after a test has replaced it. It also sets up a fresh host, which switching locales needs.
         /// </summary>
         public StringsTests()
         {
             Strings.LocalizedStrings = new LocalizedStrings(File.ReadAllText(TablePath()));
+
+            Engine.Reset();
+            // Two GetDirectoryName calls on the CSV path strip the file and then LocaleSpecific,
+            // which leaves ResourceRoot at 001_Bellalin/Resources.
+            Engine.ResourceRoot = Path.GetDirectoryName(Path.GetDirectoryName(TablePath()));
+            new GameObject("Fonts", typeof(Fonts));
         }
 
         /// <summary>
@@ -60,11 +68,6 @@
         [Fact]
         public void EveryLanguageTheOptionsOfferLoadsATableWithEveryEnglishText()
         {
-            Engine.Reset();
-            // Two GetDirectoryName calls on the CSV path strip the file and then LocaleSpecific,
-            // which leaves ResourceRoot at 001_Bellalin/Resources.
-            Engine.ResourceRoot = Path.GetDirectoryName(Path.GetDirectoryName(TablePath()));
-            new GameObject("Fonts", typeof(Fonts));
             // The English ids are captured before the loop, because each SetLocaleAsync replaces
             // Strings.LocalizedStrings.
             var english = Strings.LocalizedStrings.Strings.Keys.OrderBy(id => id).ToList();
@@ -82,6 +85,27 @@
             // Arabic has no translation of its own: the code gives it the English table.
             RunToEnd(Strings.SetLocaleAsync(Constants.SupportedCultures.Single(culture => culture.Name == "ar-AE")));
             Assert.Equal("Settings", StringId.ViewSettings.Localize());
+            Assert.Equal("Press Fire to continue", StringId.PressToContinue.Localize(PlatformType.Gamepad, PlatformServicesType.GooglePlayGames));
+        }
+
+        /// <summary>One row for each culture the options offer, by name so the runner can show it.</summary>
+        public static IEnumerable<object[]> OfferedCultureNames()
+        {
+            return Constants.SupportedCultures.Select(culture => new object[] { culture.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(OfferedCultureNames))]
+        public void EveryLanguageTheOptionsOfferHasWordsForEachPlatformAndCount(string cultureName)
+        {
+            Assert.All(TextsIn(cultureName), text => Assert.False(string.IsNullOrWhiteSpace(text)));
+
+            // The same words for both inputs would tell a gamepad player to tap, or the reverse.
+            Assert.NotEqual(
+                StringId.PressToContinue.Localize(PlatformType.Touch, PlatformServicesType.GooglePlayGames),
+                StringId.PressToContinue.Localize(PlatformType.Gamepad, PlatformServicesType.GooglePlayGames));
+            // Only the plural has to show its number; the other forms may put it in words.
+            Assert.Contains("3", StringId.DemoModePlayGamesRemaining.Localize(3));
         }
 
         /// <summary>Runs a coroutine and the ones it waits for; the stand-in's loads are done when made.</summary>
@@ -98,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches to an offered culture and returns a text of each kind: plain, picked by input,
+        /// picked by platform service, and the zero, single and plural forms of a count.
+        /// </summary>
+        private static List<string> TextsIn(string cultureName)
+        {
+            var culture = Constants.SupportedCultures.Single(offered => offered.Name == cultureName);
+            RunToEnd(Strings.SetLocaleAsync(culture));
+            Assert.Equal(culture, Strings.CurrentCulture);
+
+            return new List<string>
+            {
+                StringId.ViewSettings.Localize(),
+                StringId.PressToContinue.Localize(PlatformType.Touch, PlatformServicesType.GooglePlayGames),
+                StringId.PressToContinue.Localize(PlatformType.Gamepad, PlatformServicesType.GooglePlayGames),
+                StringId.SignIn.Localize(PlatformType.Touch, PlatformServicesType.GooglePlayGames),
+                StringId.DemoModePlayGamesRemaining.Localize(0),
+                StringId.DemoModePlayGamesRemaining.Localize(1),
+                StringId.DemoModePlayGamesRemaining.Localize(3),
+            };
+        }
+
         [Fact]
         public void AnIdMissingFromTheTableGivesAnEmptyText()
         {
@@ -107,5 +153,18 @@
             Assert.Equal(string.Empty, StringId.PressToContinue.Localize());
             Assert.Equal("Sign In", StringId.SignIn.Localize());
         }
+
+        [Fact]
+        public void GoingBackToALanguageGivesItsTextsAgain()
+        {
+            var names = Constants.SupportedCultures.Select(culture => culture.Name).ToList();
+            var firstVisit = names.ToDictionary(name => name, name => TextsIn(name));
+
+            // Walking backwards reaches each language but the last from a different one than before.
+            foreach (var name in Enumerable.Reverse(names))
+            {
+                Assert.Equal(firstVisit[name], TextsIn(name));
+            }
+        }
     }
 }
